When a unit teleports to a spot where several triggers overlap, only one of them is examined. If that one happens to be an ordinary trigger, a portal, checkpoint or interactable at the same spot goes unnoticed and the unit arrives without CannotTriggerInteractable. The flag should be set whenever any trigger overlapping the destination is one of those three, so that arrival behaves consistently however the level's triggers are layered.

The probe at the destination writes into colliders, a static array with exactly one slot. OverlapCircleNonAlloc never returns more hits than the array can hold, so numColliders is 0 or 1, and the code then looks only at colliders[0]. The component test itself is sound: a PortalTrigger, CheckpointTrigger or Interactable earns the unit CannotTriggerInteractable. The fault is that the test runs on a single hit, and nothing here influences which overlapping trigger that hit is.

Take a destination that overlaps two colliders on the trigger layer, a plain one and a portal. Today the query reports 1. If the slot holds the portal, the flag is set; if it holds the plain trigger, the flags stay as they were, although the unit is standing in the portal. Judging by its name, the flag keeps an arriving unit from setting off what it lands on, so missing it probably lets the unit interact straight away. With room for both hits the query reports 2, the loop reaches the portal in either order, and the flag is always set.

Simply enlarging the array would make the failure rarer but leave the same hole at a higher count. A full array is ambiguous: it may be an exact fit or a truncated result. So I start with eight slots and, whenever the count equals the length, double the array and query again. With eight overlapping triggers the first query returns 8, the array becomes sixteen long, the second query returns 8 again and the loop goes over all of them. The alternative is the allocating form of the overlap query, which needs no capacity logic but creates an array on every teleport, and the shared buffer exists to avoid exactly that. Growth costs an allocation only on the rare teleport that fills the buffer, and since the field keeps the larger array, later calls benefit.

The loop has to be bounded by numColliders and not by the array length, because slots past the count can still hold colliders from an earlier teleport, or null. It can stop at the first match, since setting the same flag again adds nothing. With no overlaps the loop body never runs, and a lone trigger gets the same answer as before. The comment on the buffer says that only the first overlapping trigger is inspected, which stops being true, so it has to be reworded as well.

A test should place a plain trigger and a portal at one destination and expect the flag, then repeat that with a checkpoint and with an interactable. Several plain triggers alone must leave the flags untouched. One more case should overlap more than eight triggers with only one of them interactable, to pin down the growth. It is also worth checking in the level scenes whether any destination relied on the flag being missed, though I think that is unlikely.

@@ -99,10 +99,11 @@
     }
 
     /// <summary>
-    /// Single-slot buffer shared by every TeleporterTeleport call, so the overlap query allocates
-    /// nothing; with one slot, only the first overlapping trigger is ever inspected.
-    /// </summary>
-    static Collider2D[] colliders = new Collider2D[1];
+    /// Buffer shared by every TeleporterTeleport call, so the overlap query normally allocates
+    /// nothing. It is replaced by a larger one when a query fills it, so no overlapping trigger is
+    /// left out.
+    /// </summary>
+    static Collider2D[] colliders = new Collider2D[8];
 
     /// <summary>
     /// Performs the same immediate move as TeleportToPortal but without the portal flag; instead it
@@ -130,14 +131,23 @@
 
         int numColliders = Physics2D.OverlapCircleNonAlloc(origin, checkRadius, colliders, Constants.LayerMask.Trigger);
 
-        if (numColliders > 0)
-        {
-            GameObject go = colliders[0].gameObject;
-            // If that first trigger is a portal, checkpoint or interactable, the unit gets
+        // A full buffer may have cut the result short, so it grows until there is room to spare.
+        while (numColliders == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            numColliders = Physics2D.OverlapCircleNonAlloc(origin, checkRadius, colliders, Constants.LayerMask.Trigger);
+        }
+
+        // Only the first numColliders slots belong to this query; later ones can be stale.
+        for (int i = 0; i < numColliders; i++)
+        {
+            GameObject go = colliders[i].gameObject;
+            // One portal, checkpoint or interactable among the triggers is enough to give the unit
             // CannotTriggerInteractable; any other trigger leaves the flags unchanged.
             if (go.GetComponent<PortalTrigger>() != null || go.GetComponent<CheckpointTrigger>() != null || go.GetComponent<Interactable>() != null)
             {
                 e.unitFlags.value |= UnitFlags.CannotTriggerInteractable;
+                break;
             }
         }
 
